A key whose content starts with an opening brace but is not a proper typed definition breaks the keyboard key. Content of "{}", or a label such as "{[", makes building the key info throw. Content with no closing brace, such as "{image:a.png", silently loses its last character and is still treated as an image.

Such content should be treated as an ordinary label and kept whole, as malformed values already are. Content and values should follow one rule for what counts as braced. Well-formed definitions and plain strings must give exactly what they give today, because existing layouts depend on them.

The constructor reads two strings from the key definition, Content and Value, and both use the same small notation: a pair of braces around tokens separated by colons, the first token being a type. The notation is shared but the reading is not. Each string has its own branch with its own test for braces, its own split and its own fallback, and the two branches disagree about what a malformed string means.

The content branch is the weak one. It asks only that the string starts with an opening brace and is longer than one character. It then strips the first and last characters without checking that the last one is a closing brace, splits what remains with empty entries removed, and takes tokens[0] with no check on the number of tokens. The value branch asks for both braces and accepts the split only when there are exactly two tokens; anything else keeps the original string.

Take content "{}". It starts with a brace and has length two, so the inner text is the empty string. Splitting that with RemoveEmptyEntries gives an empty array, and tokens[0] throws an IndexOutOfRangeException out of the constructor. The label "{[" fails in the same way, because both of its characters are stripped, and so does "{:}", whose only inner character is a separator. These are believable labels on a terminal keyboard, where a key that types a pair of braces is useful. VirtualButton builds one of these objects from each key definition it is given, so the exception probably costs more than the one key.

Take content "{image:a.png" next. Nothing throws, which is arguably worse. The inner text becomes "image:a.pn", the type is "image", and the pressed entry is "a.pn". IsImage is true and GetDrawableForShiftState hands back a drawable name that is one letter short. Whoever wrote the layout most likely sees a key without its picture and has nothing that points at the missing brace.

I could patch the content branch alone, with a test for the closing brace and another for an empty token array. That would cure both examples, but it would leave two hand-written readers of one notation side by side, and that arrangement is how they drifted apart. I would rather have one parse that both strings go through, so the question of what counts as braced has a single answer.

The two strings do differ legitimately in how many tokens they accept. Content may hold a type alone, a type and a pressed entry, or those plus a pinned entry, and anything further is ignored. A value must be exactly a type and one entry. I therefore make Parse take a minimum and a maximum token count: one and int.MaxValue for content, two and two for the value. When the braces are incomplete or the count falls outside the range, the result is plain: no type, and the whole original text as the only entry.

With one parse, five loose strings are no longer the natural way to hold the result. A small private ParsedText keeps the tokens, with the type at the front, and answers three questions: what the type is, whether it equals a given constant, and what entry stands at an index, with null when there is none. Plain text is stored with a null in the type position, so it needs no separate form. The constructor then only assigns _keyDef, _content and _value.

The members that read the old strings move over to these two objects. The repeated null tests in the predicates go away, because IsType calls Equals on the constant it is passed, and a non-null string compared with a null type is simply false. It is the same ordinal, case-sensitive comparison as before, so "Shift" still does not match "shift". IsShift and IsShiftLock also compare the first entry in that direction. GetDrawableForShiftState can ask IsImage rather than spell the test out again, and it still picks the pinned entry only when shift is LOCKED and that entry is not empty.

Running the examples through the new parse, "{}" passes the brace test but produces zero tokens, which is below the minimum of one. It comes back plain, so Text and Content are both "{}" and IsImage is false. "{image:a.png" fails the brace test for want of a closing brace, so Text is the full string "{image:a.png" and GetDrawableForShiftState returns null. The faulty definition then appears as the key's label, which tells the layout author far more than a truncated image name.

Well-formed strings have to come out unchanged. "{image:a::b}" still splits into "image", "a" and "b", because empty entries are still removed and the double colon still collapses; "a" is the pressed entry and "b" the pinned one. "{special:CRLF}" still gives the type "special" and the value "CRLF". "{a:b:c}" as a value has three tokens, so it stays whole with no type and every type predicate is false. A null string takes the plain path and its entry is null, which matters because VirtualButton checks Value against null.

One case I deliberately leave alone is content such as "{image}" or "{abc}", with a single token between complete braces. Today it has a type and no entry, so Text and Content are both null. One could argue that "{abc}" ought to be a label as well, but a layout may use that form to get a key with no caption, and nothing fails when it does. A minimum of one token for content preserves it.

There is a small side effect on values. Their present brace test calls StartsWith and EndsWith without a comparison type, which makes it culture-sensitive, while the content test is ordinal. The shared parse is ordinal for both. For ordinary strings the answers are the same; they could differ only if invisible characters that a culture comparison ignores sat next to a brace, and there the present code would strip the wrong character anyway.

The public surface stays as it is: the same property names and types, with Text, Value and Content still virtual. The keyboard model's DoKeyPress branches on IsSpecial, IsLayout, IsShift and IsShiftLock and otherwise passes KeyDef.Value on, so it notices nothing as long as the value rules hold. The comments need care too. The header should say that both braces are required, and the remark that the closing brace goes unchecked has to disappear, since it would no longer be true.

Tests should pin both sides. For malformed content, "{}", "{[", "{:}" and "{image:a.png" should each construct without throwing and return the whole string from Text, with IsImage false. For good content, "{image:a::b}" should give "a" unlocked and "b" under LOCKED, and "{image:a}" should give "a" in both states. For values, "{modifier:shift}" should set only IsShift, "{lock:shift}" only IsShiftLock, "{special:CRLF}" should give "CRLF", and "{a:b:c}" should come back whole. A case with "{image}" is worth having as well, so that the blank key is not turned into a label by accident later.

@@ -1,7 +1,8 @@
 /*
  * Parses a key definition's Content and Value strings into typed parts. A braced content is split
  * on colons into a content type, a pressed entry and a pinned entry. A braced value is split into
- * a value type and a value. Plain strings are kept whole with a null type. The predicate
+ * a value type and a value. Both braces must be present. A string that lacks one, or that has
+ * nothing but colons between them, is plain and is kept whole with a null type. The predicate
  * properties compare these parts with the constants using ordinal, case-sensitive Equals, so
  * "Shift" does not match "shift".
  */
@@ -24,64 +25,56 @@
 
 		private Dorvoza.Keyboard.Elements.KeyDef _keyDef;
 
-		private readonly string _contentType; //image
-		private readonly string _contentPressed;
-		private readonly string _contentPinned;
+		private readonly ParsedText _content; //type: image; entries: pressed, pinned
+		private readonly ParsedText _value; //type: special, layout, modifier, hex; entry: CRLF, 011, shift, keyboard, scan, ff6e0000FF
 
-		private readonly string _valueType; //special, layout, modifier, hex
-		private readonly string _value; //CRLF, 011, shift, keyboard, scan, ff6e0000FF
+		// One parsed Content or Value string. The first token is the type, which is null for plain
+		// text, and the entries follow it.
+		private sealed class ParsedText
+		{
+			private readonly string[] _tokens;
+
+			public ParsedText(string[] tokens)
+			{
+				_tokens = tokens;
+			}
+
+			public string Type => _tokens[0];
+
+			public bool IsType(string type) => type.Equals(Type);
+
+			// Returns null when the text has no entry at the index.
+			public string EntryAt(int index) => index + 1 < _tokens.Length ? _tokens[index + 1] : null;
+		}
 
 		public VirtualKeyInfo(Dorvoza.Keyboard.Elements.KeyDef keyDef)
 		{
 			this._keyDef = keyDef;
 
-			var content = keyDef.Content;
-			// Only the first and last characters are stripped, and the closing brace is not
-			// checked here.
-			if (content != null && content.StartsWith("{",StringComparison.Ordinal) && content.Length > 1)
+			// Content needs only a type. Entries after the pinned one are ignored.
+			_content = Parse(keyDef.Content, 1, int.MaxValue);
+			// A value is exactly a type and one entry, as in "{special:CRLF}". Something like
+			// "{a:b:c}" stays whole with a null type, so every type predicate is false.
+			_value = Parse(keyDef.Value, 2, 2);
+		}
+
+		// Text is typed only when it has both braces and the number of tokens between them,
+		// counting the type, lies in the given range. Any other text is plain and kept whole.
+		private static ParsedText Parse(string text, int minTokens, int maxTokens)
+		{
+			if (text != null && text.Length > 1
+				&& text.StartsWith("{", StringComparison.Ordinal) && text.EndsWith("}", StringComparison.Ordinal))
 			{
 				//{image:app/com_dorvoza_te_telnet/drawable-hdpi/delete2.png::app/com_dorvoza_te_telnet/drawable-hdpi/deletepinned.png}
-				content = content.Substring(1, content.Length - 1 - 1);
+				var inner = text.Substring(1, text.Length - 2);
 				// Empty entries are removed, so a double colon collapses. For example,
 				// "image:a::b" gives the tokens "image", "a" and "b", with "b" as the pinned
 				// entry.
-				var tokens = content.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-				_contentType = tokens[0];
-				if (tokens.Length > 1)
-					_contentPressed = tokens[1];
-				if (tokens.Length > 2)
-					_contentPinned = tokens[2];
+				var tokens = inner.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+				if (tokens.Length >= minTokens && tokens.Length <= maxTokens)
+					return new ParsedText(tokens);
 			}
-			else
-			{
-				// Unbraced content has a null content type, so Text returns it as the key's label.
-				_contentPressed = content;
-			}
-
-			var value = keyDef.Value;
-			if (!string.IsNullOrEmpty(value) && value.StartsWith("{") && value.EndsWith("}"))
-			{
-				//{special:CRLF}
-				value = value.Substring(1, value.Length - 2);
-
-				var tokens = value.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-				// Only exactly two tokens split the value. "{special:CRLF}" gives type "special"
-				// and value "CRLF". Something like "{a:b:c}" keeps the whole braced string with a
-				// null type, so every type predicate is false.
-				if (tokens.Length == 2)
-				{
-					_valueType = tokens[0];
-					_value = tokens[1];
-				}
-				else
-				{
-					this._value = keyDef.Value;
-				}
-			}
-			else
-			{
-				this._value = keyDef.Value;
-			}
+			return new ParsedText(new string[] { null, text });
 		}
 
 		public KeyDef KeyDef => _keyDef;
@@ -93,31 +86,32 @@
 			get
 			{
 				// Typed content, such as an image, has no text label.
-				if (_contentType == null)
-					return _contentPressed;
+				if (_content.Type == null)
+					return _content.EntryAt(0);
 				return null;
 			}
 		}
 
-		public virtual string Value => _value;
+		public virtual string Value => _value.EntryAt(0);
 
-		public virtual string Content => _contentPressed;
+		public virtual string Content => _content.EntryAt(0);
 
 
 		public virtual string GetDrawableForShiftState(KeyboardShiftState shiftState)
 		{
 			string result = null;
-			if (_contentType != null && _contentType.Equals(KeyContentImage))
+			if (IsImage)
 			{
 				// The pinned image is used only while shift is LOCKED and a pinned entry exists.
 				// Otherwise the pressed image is used. Non-image keys return null.
-				if (shiftState == KeyboardShiftState.LOCKED && !string.IsNullOrEmpty(_contentPinned))
+				var pinned = _content.EntryAt(1);
+				if (shiftState == KeyboardShiftState.LOCKED && !string.IsNullOrEmpty(pinned))
 				{
-					result = _contentPinned;
+					result = pinned;
 				}
 				else
 				{
-					result = _contentPressed;
+					result = _content.EntryAt(0);
 				}
 			}
 			return result;
@@ -127,10 +121,7 @@
 		{
 			get
 			{
-				if (_valueType == null || _value == null)
-					return false;
-
-				return _valueType.Equals(KeyTypeModifier) && _value.Equals(KeyValueShift);
+				return _value.IsType(KeyTypeModifier) && KeyValueShift.Equals(_value.EntryAt(0));
 			}
 		}
 
@@ -138,10 +129,7 @@
 		{
 			get
 			{
-				if (_valueType == null || _value == null)
-					return false;
-
-				return _valueType.Equals(KeyTypeLock) && _value.Equals(KeyValueShift);
+				return _value.IsType(KeyTypeLock) && KeyValueShift.Equals(_value.EntryAt(0));
 			}
 		}
 
@@ -149,9 +137,7 @@
 		{
 			get
 			{
-				if (_valueType == null)
-					return false;
-				return _valueType.Equals(KeyTypeSpecial);
+				return _value.IsType(KeyTypeSpecial);
 			}
 		}
 
@@ -159,9 +145,7 @@
 		{
 			get
 			{
-				if (_valueType == null)
-					return false;
-				return _valueType.Equals(KeyTypeLayout);
+				return _value.IsType(KeyTypeLayout);
 			}
 		}
 
@@ -169,9 +153,7 @@
         {
             get
             {
-                if (_contentType == null)
-                    return false;
-                return _contentType.Equals(KeyContentImage);
+                return _content.IsType(KeyContentImage);
             }
         }
     }
